GetValues and SetValues on SpatialSheet are empty, so a caller who asks for several attributes gets nothing back, and one who sets several loses them silently. Server code reads attributes one name at a time instead. Make both calls work with the names GetAttrByName and SetAttrByName accept. GetValues should return one value per requested name, in order; with null names it should supply this class's two own attributes and their names. SetValues should apply each pair, reject arrays that do not match before changing anything, and still ignore null names. The mode should not affect either result.

GetValues and SetValues are both overridden here with empty bodies. The comment on GetValues says so openly: Names and Values come back as passed, in any mode. SetValues is the worse of the two, because a caller who hands over names and values gets a normal return and has no sign that nothing was stored. The signatures promise a bulk form of attribute access and the class does not deliver it.

The need is real in the program. The map server fills arrays by calling GetAttrByName on a spatial sheet once per name in a list, which is exactly the work GetValues ought to do. I leave that server code as it is. The aim is only that the sheet honours its own bulk calls, so such loops can be replaced later if someone wants to.

The simplest sound way is to route both methods through GetAttrByName and SetAttrByName. Those already know the two names this class adds, upper-case the name before matching, and hand every other name to Sheet. The alternative is to read the FeatureClassID and SheetEntries properties directly inside the bulk methods. That would make a second set of rules: GetAttrByName returns the entries as a byte array, not as the live collection, and the setter turns the feature class ID into text through VarDataReader.ToString. Bulk access should give the same answers as single access, so it should use the same path.

Names is a ref parameter on GetValues, which suggests the method may supply names as well as read them. When it arrives null, I fill it with the two attributes this class owns, the feature class ID first and the entries second, matching the order the stream uses. I do not try to list the inherited attributes, since Sheet owns those names and a copy kept here could drift. An empty array is different from null: it asks for no attributes, so it gets an empty Values array.

Supplying names means the two strings are needed in a third spot besides the two switches. I move them into private constants and use those as the case labels too. A constant string is legal in a case label, so the matching stays the same, and the list GetValues hands out cannot fall out of step with what the switches accept. Constants are not instance state either, so they add nothing to what the Serializable attribute covers.

Take a sheet whose FeatureClassID is "FC_01" and call GetValues with both arrays null. Under the present lines both stay null. Under the new ones Names becomes "FEATURECLASSID", "SHEETENTRIES" and Values becomes "FC_01" followed by the byte array for the entries. If the caller passes the single name "FeatureClassID", the present lines leave Values alone, while the new ones set it to a one-element array holding "FC_01"; the caller's own Names array is returned as it was, mixed case included.

For writing, take Names of "FeatureClassID" and "NAME" with Values of "FC_02" and "Sheet". Today the call returns and the ID is still "FC_01". Afterwards the ID is "FC_02", and "NAME" goes on to Sheet, which the server already relies on when it sets that attribute singly. If Values holds only "FC_02", the new code throws an ArgumentException before touching the sheet, because a missing value has no sensible reading and guessing would bring back the silent loss. Null Names in SetValues remains a call that does nothing, as there is nothing to apply.

Failure partway through deserves care. In GetValues I collect results in local arrays and assign the ref parameters only at the end, so an exception from one name leaves the caller's arrays as they came. SetValues cannot promise as much: pairs are applied in order, and if a later one fails, the earlier ones stay applied. Undoing them would mean reading every old value first, which is more than this call warrants, and it is no different from a caller's own loop of single sets.

I do not consult aMode in either method. The present bodies ignore it, and nothing in them says what a mode should select, so inventing a meaning would be worse than stating plainly that the names alone decide. The summary comments have to say this, because the one on GetValues becomes false, and the comment at the top of the file should mention the bulk calls alongside the single ones.

Tests should pin down the null-names result with its order, a mixed-case request, the empty request, and a mismatched SetValues that throws and leaves FeatureClassID unchanged. A round trip is worth having as well: append an entry, read with null names, write the result into a new sheet, and compare the ID and the entry count. One thing still has to be checked there, namely how VarDataReader.ToString treats a null ID, since a sheet whose ID was never set passes null through that conversion.

@@ -3,7 +3,8 @@
  * DoSaveToStream and DoLoadFromStream first run the Sheet versions and then write or read these
  * two fields, so the base data always comes first in the stream. GetAttrByName and SetAttrByName
  * handle the two new names and pass every other name to Sheet. Most property overrides simply
- * forward to the base.
+ * forward to the base. GetValues and SetValues read and write several attributes in one call, going
+ * through GetAttrByName and SetAttrByName for each name.
  */
 using System;
 using System.IO;
@@ -58,7 +59,7 @@
         {
             switch (AttrName.ToUpper())
             {
-                case "SHEETENTRIES":
+                case AttrSheetEntries:
                     {
                         byte[] temp_Variant;
                         temp_Variant = null;
@@ -67,7 +68,7 @@
                         MapEntityPublicUnit.ObjectToVar(ref temp_Variant, this.SheetEntries, null, Factory.faNotFactory);
                         return temp_Variant;
                     }
-                case "FEATURECLASSID":
+                case AttrFeatureClassID:
                     return this.FeatureClassID;
                 default:
                     return base.GetAttrByName(AttrName);
@@ -78,12 +79,12 @@
         {
             switch (AttrName.ToUpper())
             {
-                case "SHEETENTRIES":
+                case AttrSheetEntries:
                     // Decodes the bytes into the existing SheetEntries object, so the collection
                     // instance itself is never replaced.
                     MapEntityPublicUnit.VarToObject((byte[])AttrValue, this.SheetEntries, Factory.faNotFactory);
                     break;
-                case "FEATURECLASSID":
+                case AttrFeatureClassID:
                     // VarDataReader.ToString converts the value to text rather than casting it,
                     // unlike the string attributes in Map and ToolTip.
                     this.FeatureClassID = VarDataReader.ToString(AttrValue);
@@ -108,6 +109,11 @@
             base.LoadFromStream(stream);
         }
 
+        // The attribute names this class adds to Sheet, in the upper case the switches compare with.
+        private const string AttrFeatureClassID = "FEATURECLASSID";
+
+        private const string AttrSheetEntries = "SHEETENTRIES";
+
         private string m_FeatureClassID;
 
         private SheetEntries m_SheetEntries;
@@ -221,16 +227,45 @@
             }
         }
         /// <summary>
-        /// Produces nothing in any mode: Names and Values come back as passed.
+        /// Returns in Values one value per entry of Names, in the same order and in the form
+        /// GetAttrByName gives. When Names is null it is filled with the two attributes this class
+        /// adds. aMode is not consulted.
         /// </summary>
         public override void GetValues(GetValuesModeEnum aMode, ref object[] Names, ref object[] Values)
         {
-
-        }
-
+            object[] tempNames = Names;
+            if (tempNames == null)
+            {
+                tempNames = new object[] { AttrFeatureClassID, AttrSheetEntries };
+            }
+            object[] tempValues = new object[tempNames.Length];
+            for (int i = 0; i < tempNames.Length; i++)
+            {
+                tempValues[i] = this.GetAttrByName((string)tempNames[i]);
+            }
+            // Assigned last, so a failing name leaves the caller's arrays as passed.
+            Names = tempNames;
+            Values = tempValues;
+        }
+
+        /// <summary>
+        /// Applies each name and value pair in order through SetAttrByName. Null Names sets
+        /// nothing; arrays that do not match are rejected first. aMode is not consulted.
+        /// </summary>
         public override void SetValues(GetValuesModeEnum aMode, object[] Names, object[] Values)
         {
-
+            if (Names == null)
+            {
+                return;
+            }
+            if (Values == null || Values.Length != Names.Length)
+            {
+                throw new ArgumentException("Names and Values must have the same length.");
+            }
+            for (int i = 0; i < Names.Length; i++)
+            {
+                this.SetAttrByName((string)Names[i], Values[i]);
+            }
         }
 
     }
